The free text input is reused for different view models when list rows are recycled, but it does not follow the model it currently shows. A model it showed earlier can still change its hint and error display, an error the new model already holds is not shown, and text set on the model from code never reaches the entry. Binding a model should show its text, counter or error straight away, only that model should affect the view, and merely displaying a model must not count as a user edit.

The view holds one EditText and one current model, and SetUp is the point where the model is swapped. The list's view holder calls SetUp from BindViewHolder, so one instance of this view probably passes through many models as rows are recycled. That makes rebinding the normal case, and the present SetUp is written mostly for the first bind.

The first fault is in the subscriptions. SetUp stores the new model and only then removes and re-adds the handlers, so both operations act on the incoming model. This protects against double handlers when the same model is bound twice, as the comment says, but the model that was there before keeps its handlers for good. Its TextChanged and ErrorTextChanged events still arrive here, and the handlers then read `_viewModel`, which by now is a different object.

Take model A, bound first, and model B, bound second, with a CharacterLimit of 100 and a null ErrorText. If A raises ErrorTextChanged with "Required", the present handler sees a non-null argument, hides the hint, shows the error label and icon because B's limit is positive, writes B's null ErrorText into the label and sets the error background. B's row now shows an icon and an error frame with no message, for a fault that belongs to another field. Once A is released before B is taken on, that event has no handler here and B's row stays as it was.

The second fault is that binding does not render the model's state. SetUp sets the standard background and assigns the text, and nothing in it looks at ErrorText or CharacterLimit. The labels therefore keep the visibility the previous row left behind, unless the text assignment happens to trigger an event. That path runs through OnTextChanged, which writes the same text back into the model. Whether the model then raises TextChanged for an unchanged value is its own decision, and I do not want the display of a row to rest on it.

If it does raise the event, the result is no better for a model that already has an error. The text handler always leaves the error state, so a model with ErrorText "Required" and a limit of 200 comes up with a counter and the standard background. If it does not raise it, the background is standard and the labels are leftovers. Either way the user scrolls back to a field that failed validation and the error is gone. Rendering explicitly at the end of SetUp gives the message, the icon and the error background in both cases.

The third fault is the missing direction from model to entry. ViewModelOnTextChanged refreshes the counter but never touches the EditText's text. Suppose the model holds "hello" and code sets it to an empty string. The counter updates, the entry still shows "hello", and when the user types "!" the edit handler copies the whole entry, so the model becomes "hello!". With the entry refilled on such a change, it is empty, and the same keystroke gives "!".

These three belong together, because they are all the same promise: what is on screen is the bound model's state. I could fix only the subscriptions, but a recycled row would still carry the previous row's labels. I could also clear the labels in SetUp and leave it there, but that would hide an existing error instead of showing it. So I split the rendering out of the event handlers into a normal state and an error state, and let both SetUp and the handlers use them.

Passing text both ways needs protection against echoes. Filling the entry raises the EditText's TextChanged, which would write back into the model, and a user's edit raises the model's event, which would refill the entry in the middle of typing. One boolean that is true while text is moving in either direction covers both. OnTextChanged returns early when it is set, and the model handler skips the refill when it is set. I reset it in a finally block, because an exception from a subscriber to the model would otherwise leave the field deaf to all further typing.

An alternative is to unsubscribe OnTextChanged around the fill. That handles only one of the two directions, and it contradicts the constructor, which deliberately subscribes once. Another option is to compare strings and rely on equal text to stop the loop. That would still let the model's null become an empty string at bind time, and it would replace the entry's text during typing whenever the model normalises what it receives. The flag keeps today's behaviour there: the user sees what was typed.

I do still compare before filling, for a different reason. If SetUp runs again for the same model while the user is in the field, assigning identical text probably sends the cursor back to the start. Skipping the assignment when the entry already matches leaves the cursor alone. A null model text is compared as an empty string, since that is how an empty entry reads.

One consequence is visible outside the view. Today binding a model whose text is null probably turns it into an empty string through the write-back, and after this it stays null until someone types. That follows from saying that display is not an edit, and it also means binding can no longer trigger whatever the model does on a text change. The other visible consequence is that the counter appears at bind time when the limit is positive, so the constructor comment about waiting for a change has to be corrected.

When deciding at bind time whether there is an error, I treat both null and an empty ErrorText as none, because a model may well start with an empty string. The event handler keeps its existing rule that any non-null argument shows the error, and a null one leaves the state alone. One point has to be checked in the model: that it drops ErrorText once the text changes. If it keeps the old message, rebinding would bring back an error the user has already typed past.

I leave the limit rule for errors as it is: the label and icon need a positive CharacterLimit, while the background is set regardless. I also considered releasing the model when the view leaves the window, but list containers can reattach a cached row without binding it again, and that row would then come back without its subscriptions. Releasing on the next SetUp is the safer moment, at the price that an idle view holds its last model a little longer.

Tests should bind A and then B, raise both events on A, and assert that the labels, icon and background for B do not move. They should bind a model with an existing error and a positive limit and expect the message and icon at once, then bind a clean one to the same view and expect the counter. They should set the text from code and expect it in the entry, type into the entry and expect one write to the model, and bind a model with null text and expect it to remain null. Binding the same model twice should still give a single handler call per event.

@@ -1,9 +1,11 @@
 /*
  * Multi-line text entry that keeps its text in a view model and shows either a
  * remaining-characters hint or an error message beneath it. Edits flow from the EditText into the
- * view model's Text. The view model's TextChanged and ErrorTextChanged events then switch the view
- * between the normal state (counter and standard background) and the error state (message, icon
- * and error background). The edit handler writes straight to the view model that SetUp stored.
+ * view model's Text, and text set on the view model from code flows back into the EditText.
+ * SetUp shows the state the view model is already in; its TextChanged and ErrorTextChanged events
+ * then switch the view between the normal state (counter and standard background) and the error
+ * state (message, icon and error background). The view can be reused: only the view model of the
+ * latest SetUp receives edits and affects what is shown.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +24,10 @@
     {
         private ElementFreeTextInputViewModel _viewModel;
 
+        // True while text is copied between the entry and the view model, in either direction, so
+        // that the receiving side does not send it back.
+        private bool _isTransferringText;
+
         private readonly ConstraintLayout _containerView;
         private readonly ImageView _iconView;
         private readonly TextView _labelText;
@@ -54,20 +60,23 @@
             // Subscribed once here; SetUp only changes which view model receives the text.
             _textViewDetail.TextChanged += OnTextChanged;
 
-            // The hint and the error start hidden until the view model reports a change.
+            // The hint and the error start hidden until SetUp shows the state of a view model.
             DisplayErrorHintTextViews(false);
             DisplayHintTextView(false);
         }
 
         public void SetUp(ElementFreeTextInputViewModel viewModel)
         {
+            // Releasing the previous model keeps its events away from a reused view, and avoids
+            // double handlers when SetUp runs again with the same model.
+            if (_viewModel != null)
+            {
+                _viewModel.TextChanged -= ViewModelOnTextChanged;
+                _viewModel.ErrorTextChanged -= ViewModelOnErrorTextChanged;
+            }
+
             _viewModel = viewModel;
-
-            // Removing before adding avoids double handlers when SetUp runs again with the same
-            // model.
-            _viewModel.TextChanged -= ViewModelOnTextChanged;
             _viewModel.TextChanged += ViewModelOnTextChanged;
-            _viewModel.ErrorTextChanged -= ViewModelOnErrorTextChanged;
             _viewModel.ErrorTextChanged += ViewModelOnErrorTextChanged;
 
             var hintTextColor = new Color(ContextCompat.GetColor(Context, Resource.Color.BrandSecondary));
@@ -76,10 +85,18 @@
             var errorTextColor = new Color(ContextCompat.GetColor(Context, Resource.Color.ErrorText));
             _labelErrorText.SetTextColor(errorTextColor);
             _labelErrorText.SetStyle(ElementTextStyle.SmallBody);
-            _textViewDetail.SetBackgroundResource(Resource.Drawable.background_input_standard);
-
-            // Fills the entry with the view model's current text.
-            _textViewDetail.Text = _viewModel.Text;
+
+            FillEntry();
+
+            // Replaces whatever state a previously shown view model left behind.
+            if (string.IsNullOrEmpty(_viewModel.ErrorText))
+            {
+                ShowNormalState();
+            }
+            else
+            {
+                ShowErrorState();
+            }
         }
 
         public void SetMargins(ElementMargins margins)
@@ -99,36 +116,91 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // Text put in by FillEntry comes from the view model and is not a user edit.
+            if (_isTransferringText)
+            {
+                return;
+            }
+
             var viewControl = sender as EditText;
-            // Copies the EditText's whole current text into the view model; a sender that is not
-            // an EditText gives null.
-            _viewModel.Text = viewControl?.Text;
+            _isTransferringText = true;
+            try
+            {
+                // Copies the EditText's whole current text into the view model; a sender that is
+                // not an EditText gives null.
+                _viewModel.Text = viewControl?.Text;
+            }
+            finally
+            {
+                _isTransferringText = false;
+            }
         }
 
         private void ViewModelOnTextChanged(object sender, string e)
         {
-            // Any text change leaves the error state: the counter shows only when CharacterLimit
-            // is positive, and the error label, icon and error background are cleared. For
-            // example, with a limit of 0 neither the hint nor the error is visible.
+            // A change that did not start in the entry has to be brought into it. While the user
+            // types, the entry is left as typed.
+            if (!_isTransferringText)
+            {
+                FillEntry();
+            }
+
+            // Any text change leaves the error state.
+            ShowNormalState();
+        }
+
+        private void ViewModelOnErrorTextChanged(object sender, string text)
+        {
+            // A null error leaves the current state alone, so the error clears only on the next
+            // text change or the next SetUp.
+            if (text != null)
+            {
+                ShowErrorState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's text into the entry without reporting it as an edit.
+        /// </summary>
+        private void FillEntry()
+        {
+            var text = _viewModel.Text ?? string.Empty;
+
+            // Assigning equal text again would only disturb the cursor.
+            if (_textViewDetail.Text == text)
+            {
+                return;
+            }
+
+            _isTransferringText = true;
+            try
+            {
+                _textViewDetail.Text = text;
+            }
+            finally
+            {
+                _isTransferringText = false;
+            }
+        }
+
+        private void ShowNormalState()
+        {
+            // The counter shows only when CharacterLimit is positive. For example, with a limit
+            // of 0 neither the hint nor the error is visible.
             _labelText.Text = _viewModel.CharactersRemainingCounterText;
             DisplayHintTextView(_viewModel.CharacterLimit > 0);
             DisplayErrorHintTextViews(false);
             _textViewDetail.SetBackgroundResource(Resource.Drawable.background_input_standard);
         }
 
-        private void ViewModelOnErrorTextChanged(object sender, string text)
-        {
-            // A null error leaves the current state alone, so the error clears only on the next
-            // text change. The label reads ErrorText from the model rather than the event
-            // argument. The label and icon show only when CharacterLimit is positive, but the
-            // error background is set either way.
-            if (text != null)
-            {
-                DisplayHintTextView(false);
-                DisplayErrorHintTextViews(_viewModel.CharacterLimit > 0);
-                _labelErrorText.Text = _viewModel.ErrorText;
-                _textViewDetail.SetBackgroundResource(Resource.Drawable.background_input_error);
-            }
+        private void ShowErrorState()
+        {
+            // The label and icon show only when CharacterLimit is positive, but the error
+            // background is set either way.
+            DisplayHintTextView(false);
+            DisplayErrorHintTextViews(_viewModel.CharacterLimit > 0);
+            _labelErrorText.Text = _viewModel.ErrorText;
+            _textViewDetail.SetBackgroundResource(Resource.Drawable.background_input_error);
         }
 
         private void DisplayHintTextView(bool show)
